Text message boxes cannot cope with text larger than their background. The background is always drawn at its texture's own size, so a long message spills over its edges, and a longer one runs off both sides of the screen where nobody can read it.

Text boxes should keep their whole message readable: long lines break to fit the screen, the box grows around its text with some space on every side, and text still too tall is drawn smaller. Short messages that sit comfortably inside today's box, and boxes showing a ready-made image, must look as they do now.

Draw treats every box as an image of fixed size. It takes the width and height of popupTexture, centres a rectangle of that size in the viewport, and for a text box then centres the measured message over it. Nothing compares the message with the rectangle, or the rectangle with the viewport, so the message is free to be larger than both. The text constructors have no image of their own and borrow the gradient texture in LoadContent, which means the size of one art asset decides how much a caller may say.

Some numbers make it concrete. Suppose the viewport is 1280 by 720, the gradient is 600 by 200 and the message is a single line measuring 1500 by 30. The rectangle starts at x 340. The text offset is half of 600 minus 1500, that is minus 450, so the text starts at x minus 110 and ends at 1390. Both ends are off the screen, and most of what remains sits outside the background.

Height fails the same way. With the same texture, 25 lines at 30 pixels each measure 750. The rectangle starts at y 260, the text offset is minus 275, and the text runs from minus 15 to 735. The last line is probably the part that matters most, since that is where the usage text would naturally go when it is included.

The remedy has three parts, and the order matters. First the message is broken into lines that fit the width available. Then the broken text is measured, and shrunk if it is still too large. Only then is the box sized, as the larger of the texture and the text plus padding. Centring and the slide can stay as they are, because they only need a size to work from.

I want two distances kept apart: 32 pixels between the text and the edge of its box, and 32 pixels between the box and the edge of the viewport. Together they take 128 pixels from each dimension, so a 1280 by 720 viewport leaves 1152 by 592 for text. For the 1500 pixel line, suppose it breaks into pieces 1100 and 380 wide, 60 high together. The box becomes 1164 wide and stays 200 high, starts at x 58, and the text starts at x 90.

In the tall case the scale is 592 over 750, roughly 0.79. The text comes out about 592 high, the box about 656, and it starts about 32 pixels from the top. Smaller letters are a compromise, but the alternatives are worse here. Cropping would probably hide the usage text, and scrolling would need extra input in a screen whose input handling only has to accept or cancel. Lines are not broken again after shrinking, so a very tall message uses less width than it could; I accept that for the sake of a single simple pass.

Simply stretching the gradient without breaking lines is tempting, since it needs only a comparison of sizes. It would repair the message that slightly overflows its background, but not the one that overflows the screen. Shrinking alone would fit everything, yet a long single sentence would become tiny when there is plenty of empty height to break it into. Breaking first and shrinking last uses the screen much better.

The existing look has to survive for ordinary messages. Take a message measuring 300 by 90 on the 600 by 200 gradient. Today the text lands at x 490, y 315. Under the new rules the padded text is 364 by 154, smaller than the texture in both directions, so the box stays 600 by 200, the scale is 1 and the text lands at the same point. The one visible difference near the boundary is a message that fits but comes closer than 32 pixels to the texture's edge; its box grows a little, which is the requested space around the text.

Image boxes must not be touched. The menus build theirs from ready-made textures, some with the cancel-only flag, and those have a null message. The layout step returns at once for them, and the box size is the plain texture size, so the rectangle handed to SpriteBatch is the one used now. A text constructor given a null message without usage text takes the same path and still draws a bare gradient.

Line breaking needs care at the edges. Newlines the caller wrote are kept, and a line that already fits is copied untouched, including its spacing. A line that is too wide is split at spaces and refilled word by word. Trailing spaces are trimmed from such a line first, otherwise a final space could push an empty line onto the end; leading spaces on it are dropped too, which seems harmless for a confirmation prompt. The block stays left-aligned within itself, as DrawString renders it today.

A single word can be wider than the whole line, for instance a long file path or a language written without spaces. That word is cut after as many characters as fit, always at least one, so the loop makes progress even when the space is absurdly narrow. The room for text is also clamped to at least one pixel each way, which keeps the scale positive on a tiny window. An empty message measures zero, and the float division then gives infinity, which the cap of 1 absorbs.

Measuring many substrings is too much work to repeat for every frame, so I keep the broken text, its size and its scale together with the viewport size they were computed for. A resized window no longer matches and triggers a fresh layout. LoadContent discards the stored layout as well, because the font it was measured with may have been loaded again by then. The first layout happens in Draw, where the viewport is already at hand and the viewportSize local currently goes unused.

Drawing shrunk text requires the longer DrawString overload, with zero rotation, a zero origin and no sprite effects. At scale 1 that should render the same as the short call. The colour still carries the transition alpha, so text and background continue to fade together, and the slide still moves position before the rectangle and the text are placed from it. The comments that speak of an image drawn at its own size have to change, since that now holds only for image boxes.

The gameplay tests already add a box with the text "Quit?" and then dismiss it, and that should keep working because no constructor or event changes. What I would pin down beyond that is a sentence far wider than the viewport, a message with dozens of newlines, one unbroken word longer than a line, and an image box. The first three should stay within the viewport once the transition settles, provided the gradient itself fits, and the image box should keep its texture's size. A resize while a text box is open is worth checking by hand.

@@ -4,9 +4,12 @@
  * 0.2 s fades. HandleInput raises Accepted or Cancelled so the caller can react, then exits the
  * box; CancelOnly blocks acceptance. Draw dims whatever lies beneath and slides the image into the
  * centre of the viewport. The text constructors have no image: theirs is the gradient texture, with
- * the message written on it.
+ * the message written on it. Long lines of the message are broken to fit the viewport, the gradient
+ * is stretched when the text needs more room than the texture has, and text that is still too tall
+ * is drawn smaller. Ready-made images are always drawn at their own size.
  */
 using System;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +27,15 @@
     /// </summary>
     internal class MessageBoxScreen : GameScreen
     {
+        /// <summary>
+        /// Pixels kept free between the text and the edge of its box.
+        /// </summary>
+        const int TextPadding = 32;
+        /// <summary>
+        /// Pixels kept free between a box grown around its text and the edge of the viewport.
+        /// </summary>
+        const int ScreenMargin = 32;
+
         string message;
         Texture2D gradientTexture;
         Texture2D popupTexture;
@@ -32,6 +44,13 @@
         /// </summary>
         bool CancelOnly;
 
+        // The message as it is drawn, worked out by LayoutMessage for one viewport size.
+        // wrappedMessage is null until the first layout, and always for an image box.
+        string wrappedMessage;
+        Vector2 textSize;
+        float textScale;
+        Vector2 layoutViewportSize;
+
  
         /// <summary>
         /// Both events are raised before the box starts to exit; with no subscribers the box simply
@@ -53,7 +72,8 @@
 
         /// <summary>
         /// Constructor lets the caller specify whether to include the standard
-        /// "A=ok, B=cancel" usage text prompt.
+        /// "A=ok, B=cancel" usage text prompt. The message may be of any length:
+        /// its lines are broken, and its box grown, to suit the viewport.
         /// </summary>
         public MessageBoxScreen(string message, bool includeUsageText)
         {
@@ -118,6 +138,9 @@
             gradientTexture = content.Load<Texture2D>(AssetsPaths.TEXTURES_DIRECTORY + "gradient");
             if (popupTexture == null)
                 popupTexture = gradientTexture;
+
+            // The font may have been loaded again too, so measure the message afresh.
+            wrappedMessage = null;
         }
 
         #endregion
@@ -164,6 +187,122 @@
 
         #endregion
 
+        #region Text Layout
+
+        /// <summary>
+        /// Breaks the message into lines that fit the viewport and works out the size and scale
+        /// it is drawn at. Does nothing for an image box, or while the viewport keeps its size.
+        /// </summary>
+        void LayoutMessage(Vector2 viewportSize)
+        {
+            if (message == null)
+                return;
+
+            if (wrappedMessage != null && viewportSize == layoutViewportSize)
+                return;
+
+            SpriteFont font = ScreenManager.Font;
+
+            // At least one pixel each way, so that a tiny window still gives a positive scale.
+            float border = 2 * (ScreenMargin + TextPadding);
+            Vector2 room = Vector2.Max(viewportSize - new Vector2(border, border), Vector2.One);
+
+            wrappedMessage = WrapText(font, message, room.X);
+            textSize = font.MeasureString(wrappedMessage);
+
+            // Text is only ever shrunk, never enlarged.
+            textScale = Math.Min(1f, Math.Min(room.X / textSize.X, room.Y / textSize.Y));
+            textSize *= textScale;
+
+            layoutViewportSize = viewportSize;
+        }
+
+        /// <summary>
+        /// Size of the box: that of its texture, or more where the text needs it.
+        /// </summary>
+        Point GetBoxSize()
+        {
+            Point size = new Point(popupTexture.Width, popupTexture.Height);
+
+            if (message != null)
+            {
+                size.X = Math.Max(size.X, (int)Math.Ceiling(textSize.X) + 2 * TextPadding);
+                size.Y = Math.Max(size.Y, (int)Math.Ceiling(textSize.Y) + 2 * TextPadding);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Breaks every line wider than maxWidth. Existing newlines are kept, and lines that
+        /// already fit are left untouched.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                if (font.MeasureString(lines[i]).X <= maxWidth)
+                    wrapped.Append(lines[i]);
+                else
+                    AppendWrappedLine(wrapped, font, lines[i], maxWidth);
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Appends one overlong line, broken at spaces where possible.
+        /// </summary>
+        static void AppendWrappedLine(StringBuilder wrapped, SpriteFont font, string line, float maxWidth)
+        {
+            string current = string.Empty;
+
+            // Trailing spaces are dropped, as they could otherwise add an empty line.
+            foreach (string word in line.TrimEnd(' ').Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                    wrapped.Append(current).Append('\n');
+                current = word;
+
+                // A word wider than a whole line has to be cut between characters.
+                while (current.Length > 1 && font.MeasureString(current).X > maxWidth)
+                {
+                    int count = CountFittingCharacters(font, current, maxWidth);
+                    wrapped.Append(current, 0, count).Append('\n');
+                    current = current.Substring(count);
+                }
+            }
+
+            wrapped.Append(current);
+        }
+
+        /// <summary>
+        /// Number of leading characters of the word that fit into maxWidth, but at least one.
+        /// </summary>
+        static int CountFittingCharacters(SpriteFont font, string word, float maxWidth)
+        {
+            int count = 1;
+            while (count < word.Length && font.MeasureString(word.Substring(0, count + 1)).X <= maxWidth)
+                count++;
+
+            return count;
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
@@ -180,15 +319,19 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
+            // The text has to be laid out first, as the size of its box depends on it.
+            LayoutMessage(viewportSize);
+            Point boxSize = GetBoxSize();
+
             // the custom pop up texture has a game specific logo set up with the game title.
             // It will gradiently pop open and closed with the screen transition.
 
             // Animate the position of the prompt message to prepare to fade in 
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
-            // Centres the image: on a viewport 1280 wide, an image 600 wide starts at x 340.
+            // Centres the box: on a viewport 1280 wide, a box 600 wide starts at x 340.
             // Integer division drops half pixels.
-            Vector2 position = new Vector2((viewport.Width / 2) - (popupTexture.Width / 2), (viewport.Height / 2) - (popupTexture.Height / 2));
+            Vector2 position = new Vector2((viewport.Width / 2) - (boxSize.X / 2), (viewport.Height / 2) - (boxSize.Y / 2));
 
             // While opening, the image slides down from up to 256 px above centre; while closing,
             // it slides down to up to 512 px below centre, eased by the squared position.
@@ -202,9 +345,9 @@
             Rectangle projection = new Rectangle();
             projection.X = (int)position.X;
             projection.Y = (int)position.Y;
-            // Drawn at the texture's own size, with no scaling.
-            projection.Width = popupTexture.Width;
-            projection.Height = popupTexture.Height;
+            // An image keeps its own size; the gradient is stretched if the text needs more room.
+            projection.Width = boxSize.X;
+            projection.Height = boxSize.Y;
 
             Color color = Color.White * (TransitionAlpha / 255f);
 
@@ -213,7 +356,12 @@
                 projection,
                 color);
             if (message != null)
-                spriteBatch.DrawString(ScreenManager.Font, message, position + (new Vector2(projection.Width, projection.Height) - ScreenManager.Font.MeasureString(message)) / 2, color);
+            {
+                // textSize already includes textScale, so the text is centred as it appears.
+                Vector2 textPosition = position + (new Vector2(projection.Width, projection.Height) - textSize) / 2;
+                spriteBatch.DrawString(ScreenManager.Font, wrappedMessage, textPosition, color,
+                    0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+            }
 
             spriteBatch.End();
         }
